The bonus-level pause overlay describes every slide animation separately. Hiding and showing the interface are two near-identical routines, each spelling out the full tween settings for both panels, and the quest info slide repeats the same settings again. The 0.35 second duration and the 150 unit quest shift are also written out in several places, so a tweak to timing or easing can easily reach one direction and miss the other. Please make each of these settings live in one place. Pausing and resuming must look and behave exactly as they do today.

The slide code in this class has one idea behind it: move something along one axis, linearly, in local space, over a given time, while ignoring the time scale. That idea is written out five times. HideCabineInterface has it for topPanel and bottomPanel, ShowCabineInterface has it again for the same two objects, and ShowHideQuestInfo has it once more inside its loop. Only the axis, the target value and the iTween call differ between them.

The two cabine routines are mirror images. Hiding sends the top panel to y 120 and the bottom panel to y -250, then calls ShowHideQuestInfo(false, time). Showing sends both panels to y 0 and calls ShowHideQuestInfo(true, time). Both declare their own local time of 0.35f, and the optional parameter of ShowHideQuestInfo carries a third copy of that number. Nothing ties the three together, so changing one of the two locals alone would make the hide and show animations run at different speeds.

The flag that matters most is ignoretimescale. SetPause sets Time.timeScale to 0f right after starting the hide, so a tween without that flag would presumably stall partway. With five separate argument lists, anyone adding another sliding element has to remember it by copying a block. Having one place that builds the arguments makes the flag part of what a slide means here, and that is worth more to me than the saved lines.

So I want a small helper, SlideArgs, that takes the axis, the value and the time and returns the iTween arguments. The axis has to be a parameter because the panels move on "y" while the quest infos move on "x". The helper stops at building arguments and does not start the tween, since the panels use MoveTo with an absolute target and the quest infos use MoveBy with a relative one. Hiding that difference behind another flag would make the calls harder to read.

I considered building the arguments once and keeping them in a field, but that is the wrong trade. The values differ per call, and iTween probably holds on to the table it receives and adds entries of its own, so two tweens sharing a table could interfere with each other. The present code creates a fresh set for every tween, and a method that returns a new Hashtable each time preserves that. Naming the return type is the reason System.Collections has to be imported.

With the arguments out of the way, the two cabine routines differ only in their targets and in the boolean they pass along. I fold them into ShowHideCabineInterface(bool isShow), which follows the name and parameter that ShowHideQuestInfo already uses. Keeping two thin wrappers on top would leave two names for one decision, and SetPause is clear enough when it says true or false. The alternative of only extracting SlideArgs would still leave two bodies that must be kept in step by hand.

The numbers become constants next to the existing one at the top of the class: the slide duration, the quest info shift and the two hidden positions. The visible position stays a plain 0f inside the method, because it is simply the panels' rest position. The duration has to be a const and not a static readonly field, since it also serves as the default value of an optional parameter, and C# accepts only compile-time constants there.

Inside ShowHideQuestInfo the signed distance is calculated in both branches, as (isShow ? 1 : -1) * 150f for the immediate move and again for the tween. I compute it once before the loop as shiftX. The sign cannot change while the loop runs, so every info gets the same offset as before. I keep the branch for a time of zero: both cabine routines pass 0.35f, but it is a deliberate mode of the method with its own comment, and dropping it is a different decision from removing duplication.

Take a pause as the first example. Today HideCabineInterface gives the top panel a y of 120, the bottom panel a y of -250 and each quest info an x movement of -150, all over 0.35 seconds. With ShowHideCabineInterface(false), topY is 120f, bottomY is -250f and shiftX is -150f, again with 0.35f as the time. On resume, both versions give y 0 for the two panels and an x movement of 150 for the infos.

The immediate branch works out the same way. For an info whose local x is 40, hiding with a time of 0 adds -1 * 150f along Vector3.right today and leaves it at -110. The new expression adds -150f * Vector3.right and lands on the same -110. Showing with a time of 0 from there brings it back to 40 in both cases.

One detail does change type. The panel targets are currently boxed as the integers 120, -250 and 0, and they become floats. iTween stores positions as floats and its usual release converts integer arguments on entry, so the result should be identical. The quest info call already passes a float for "x" through the same Hash function, which tells me floats are accepted. If the project carries a modified copy of iTween, that conversion is worth a quick look.

The order of operations also stays put. The top panel starts first, then the bottom panel, then the quest infos, and in SetPause the interface call still comes before FadeIn when pausing and before FadeOut when resuming. From elsewhere, the move controller of a bonus level calls SetPause() with no arguments on the pause menu component, and that call needs no adjustment. The two cabine methods are private, so no other class can call them directly, but it still has to be checked that nothing triggers them by name through Invoke, SendMessage or an animation event.

There is a weakness I am leaving alone on purpose. MoveBy is relative, so if a resume begins while the quest infos are still sliding out, they may not end exactly where they started, whereas the panels have absolute targets and recover. Fixing that would mean remembering rest positions and would change what the player sees, so it belongs in separate work and not in a tidy-up meant to be invisible.

A play-mode test should pin down the end positions. After pausing and waiting 0.35 seconds of unscaled time, the top panel should sit at local y 120, the bottom panel at -250, and a quest info 150 units left of its start. After resuming and waiting again, the panels should be back at 0 and the info at its starting x. The wait must use real time, because the scale is 0 while paused, and finishing under that condition is also what proves every slide still ignores the time scale.

@@ -7,10 +7,17 @@
  * menu it unpauses before handing off to bonusLevel_pauseComplete.
  */
 using UnityEngine;
+using System.Collections;
 
 public class bonusLevel_pauseMenu : MonoBehaviour 
 {
 	private const float deltaX = 480f;
+	// Shared by every slide, so that hiding and showing always take the same time.
+	private const float slideTime = 0.35f;
+	private const float questInfoShiftX = 150f;
+	// Local y positions that put the panels out of view.
+	private const float topPanelHiddenY = 120f;
+	private const float bottomPanelHiddenY = -250f;
 	public	GameObject	continueBtn;
 	public	GameObject	mainMenuBtn;
 	public GameObject	retryBtn;
@@ -32,8 +39,22 @@
 		return isPause;
 	}
 
-	void ShowHideQuestInfo(bool isShow = true, float time = 0.35f)
+	/// <summary>
+	/// Builds the iTween arguments common to all slides of this menu. The time scale is ignored
+	/// because the slides have to play while the game is frozen.
+	/// </summary>
+	Hashtable SlideArgs(string axis, float value, float time)
 	{
+		return iTween.Hash(axis, value,
+		                   "time", time,
+		                   "islocal", true,
+		                   "easetype", iTween.EaseType.linear,
+		                   "ignoretimescale", true);
+	}
+
+	void ShowHideQuestInfo(bool isShow = true, float time = slideTime)
+	{
+		float shiftX = isShow ? questInfoShiftX : -questInfoShiftX;
 		QuestInfo[] infos = FindObjectsOfType(typeof(QuestInfo)) as QuestInfo[];
 
 		foreach(QuestInfo info in infos)
@@ -42,59 +63,25 @@
 			{
 				// A time of zero moves each info at once, 150 units right when showing or left
 				// when hiding, instead of tweening.
-				info.transform.localPosition += (isShow ? 1 : -1) * 150f * Vector3.right;
+				info.transform.localPosition += shiftX * Vector3.right;
 			}
 			else
 			{
-			iTween.MoveBy(info.gameObject, iTween.Hash("x", (isShow?1:-1) * 150f,
-			                                           "time", time,
-			                                           "islocal", true,
-			                                           "easetype", iTween.EaseType.linear,
-			                                           "ignoretimescale", true)
-			              );}
+				iTween.MoveBy(info.gameObject, SlideArgs("x", shiftX, time));
+			}
 		}
 	}
 	
-	void HideCabineInterface()
+	void ShowHideCabineInterface(bool isShow)
 	{
-		float time = 0.35f;
-		// The top panel goes to local y 120 and the bottom panel to -250, moving both out of view;
-		// ShowCabineInterface returns both to 0.
-		iTween.MoveTo(topPanel, iTween.Hash(
-														"y", 120,
-            											"time", time,
-			                                            "islocal", true, 
-														"easetype", iTween.EaseType.linear, 
-														"ignoretimescale", true)
-					  );
-		iTween.MoveTo(bottomPanel, iTween.Hash(
-															"y", -250,
-            												"time", time,
-					                                        "islocal", true, 
-														    "easetype", iTween.EaseType.linear, 
-														    "ignoretimescale", true)
-					  );
-		ShowHideQuestInfo(false, time);
-	}
-	
-	void ShowCabineInterface()
-	{ 
-		float time = 0.35f;
-		iTween.MoveTo(topPanel, iTween.Hash(
-														"y", 0,
-            											"time", time,
-			                                            "islocal", true, 
-														"easetype", iTween.EaseType.linear, 
-														"ignoretimescale", true)
-					  );
-		iTween.MoveTo(bottomPanel, iTween.Hash(
-														"y", 0,
-            											"time", time,
-			                                            "islocal", true, 
-														"easetype", iTween.EaseType.linear, 
-														"ignoretimescale", true)
-					  );
-		ShowHideQuestInfo(true, time);
+		// Hiding moves the top panel up and the bottom panel down, out of view; showing returns
+		// both to local y 0.
+		float topY = isShow ? 0f : topPanelHiddenY;
+		float bottomY = isShow ? 0f : bottomPanelHiddenY;
+
+		iTween.MoveTo(topPanel, SlideArgs("y", topY, slideTime));
+		iTween.MoveTo(bottomPanel, SlideArgs("y", bottomY, slideTime));
+		ShowHideQuestInfo(isShow, slideTime);
 	}
 	void FadeIn()
 	{
@@ -117,13 +104,13 @@
 
 		if(isPause) 
 		{
-			HideCabineInterface();
+			ShowHideCabineInterface(false);
 			FadeIn();
 			Time.timeScale = 0f;
 		}
 		else 
 		{
-			ShowCabineInterface();
+			ShowHideCabineInterface(true);
 			FadeOut();
 			// Once the object is inactive, Unity stops calling its Update, so no clicks are read
 			// until it is activated again.
